Daily quests go wrong when they are refreshed more than once while the game stays open. Types from the previous set remain marked as active although their quests are gone, so the active marks and the quests held disagree, and after a few new days the draw can run out of types and hang. A finished quest can also mark the wrong type as active on a same-day refresh. After every refresh, or when quests arrive from the server, exactly the quests in the current set should be active. An empty server reply should leave the current quests alone. The saved format must not change.

Two pieces of state describe the daily quests. DailyQuary holds the quests by type, and InQuary says which types are active. Other code trusts the second to tell it about the first: the adventure code, for instance, tests InQuary[2] and then calls updateQuary(2, 1). That is only safe while a true flag always has a real quest behind it, and UpdateQuary does not keep that promise once it has run before on the same component.

The cause is stated plainly in the present code. The closing pass, startQuaries, only ever writes true, and the comment above its call says that it never clears a flag. On a new day UpdateQuary replaces DailyQuary with the result of RandomCreateQuarys(3), so the old quests vanish while their flags stay. Nothing in UpdateQuary itself resets InQuary on either of its paths.

Take a first day that draws types 0, 1 and 2, none of which is finished. Flags 0, 1 and 2 are true. On the next day the draw avoids flagged types, so it can only choose among 3, 4, 5 and 6. Say it picks 3, 4 and 5. DailyQuary now has quests in those three slots and null in slots 0, 1 and 2, yet six flags are true. Any caller that checks InQuary[2] gets a yes for a quest that no longer exists, and the most likely result is a null reference.

The third day is worse. Only type 6 is still unflagged, so the first of three draws takes it and the second has nothing left to land on. The comment on the draw says that it relies on at least one of the seven types being unflagged, and it keeps drawing until it finds one. With all seven flagged that loop never ends, and since this runs on the main thread the game freezes.

The same-day path has its own version of the fault. getQuaries writes the saved records over DailyQuary slot by slot and leaves every other slot as it was. A slot whose quest has been finished during the session holds a blank Quary with num 0, and the default value of its type is 0. startQuaries tests only for null and then flags by the type stored in the quest, so that blank switches on flag 0 whatever slot it sits in.

With values: suppose the saved text is "##2,1,3,3000####" and slot 3 holds a blank left by a finished quest, while slot 0 is null. Under the present lines the restore fills slot 2, and the pass then sets InQuary[2] because of the real quest and InQuary[0] because of the blank. Flag 0 has nothing behind it. Under the new lines the slots are rebuilt from the text, only slot 2 is filled, and InQuary ends with index 2 true and the other six false.

I want one rule to settle this: after a refresh, each flag is computed from its own slot. So startQuaries goes through all QuaryCount indexes and assigns the flag either way, true for a real quest and false otherwise. Using the index and not the stored type is equivalent for real quests, because both the draw and the restore place a quest at its type's index, and it stops a blank from speaking for another slot.

What counts as a real quest is already decided once, in saveQuary, which writes a record only when the quest is not null and num is not 0. I move that condition into a small helper, hasQuary, and use it in both places, so a slot that would be saved as empty is also a slot that is not active. The text that saveQuary produces is the same as before, which matters because existing saves have to keep loading.

Recomputing the flags at the end is not enough by itself, since the draw reads them earlier. UpdateQuary therefore empties InQuary just before drawing. On the second day of the example all seven types are then available again, three are drawn, and exactly three flags are true afterwards, on that day and on every later one. A type from yesterday may come up again, which is reasonable for a fresh random set. I clear the existing array in place with Array.Clear so that anything holding a reference to it still sees the live flags.

I considered bounding the loop in the draw, or putting null checks wherever a flag is consulted. Both treat symptoms: the first would still leave too many flags on, and the second would have to be repeated in every caller. Replacing the blank with null when a quest finishes is also tempting, but some caller may touch a freed slot, and that would still have to be checked, so I leave the blank alone and make the refresh understand it.

For the restore, getQuaries builds a new array and returns it, and the caller assigns it to DailyQuary. Leftovers from the session therefore cannot survive into the restored set. It also means that a record which fails to parse throws before DailyQuary is touched, where at present the slots ahead of it are already overwritten. The exception itself still escapes as it does now; I am not adding tolerance for bad text.

With that shape the two drawing branches in UpdateQuary become one. It draws and saves when the day is new or when the saved text is empty, and it restores only when the day is already known and there is text. CheckDate still runs first and exactly once, which is important because it records the new day as a side effect. A save made only of separators is not an empty string, so a player who has finished everything still gets no new quests that day, as before, but now no flag is left on either.

GetNewQuaryFromServer has to follow, since it uses getQuaries too. Today it fills slots without setting any flags, so a quest that arrives that way for an unflagged type is not active on arrival. It should take the reply as the new set and run the same startQuaries pass. An empty reply currently changes nothing, and I keep that by skipping the replacement, because otherwise a blank answer would wipe the day's quests. A reply that lists only some types now replaces the set where it used to be laid over it, which matches the meaning of a new set of quests.

Tests should pin the agreement between the two arrays: after UpdateQuary, InQuary[i] is true exactly when slot i holds a quest with a nonzero num. I would check that over several consecutive new days on one component, which also covers the hang on the third, and on a same-day refresh with a blank in slot 3 and nothing in slot 0. A round trip through SaveQuaryData should confirm that a restored set keeps its types, progress, targets and awards. Tests that place a quest straight into DailyQuary should be unaffected, because the public fields keep their names, types and indexing.

@@ -61,7 +61,8 @@
         int typeindex;
         // Draws until it lands on a type not yet flagged in InQuary, then flags it, so three draws
         // give three different types. It relies on at least one of the seven types being
-        // unflagged.
+        // unflagged and would never end otherwise, so the flags of a replaced set have to be
+        // cleared before drawing a new one.
         do
         {
             typeindex = UnityEngine.Random.Range(0, ChallengeQuary.QuaryCount);
@@ -151,27 +152,23 @@
     {
         // CheckDate saves the new day as a side effect, so a second call on that same day reports
         // it as already seen.
-        if (!CheckDate())
-        {
-            //first time of this day
+        bool seenToday = CheckDate();
+        if (seenToday && PlayersSave.instance.PlayerQuary != string.Empty)
+        {
+            //complete last quary , and server doesnt update , repeat enter
+            // The saved set replaces every slot, so nothing left over from this session stays.
+            DailyQuary = getQuaries(PlayersSave.instance.PlayerQuary);
+        }
+        else
+        {
+            //first time of this day, or nothing saved yet
+            // The draw skips flagged types. Flags of the set being replaced would shrink the
+            // choice each day until no type is left, so they are cleared first.
+            Array.Clear(InQuary, 0, InQuary.Length);
             DailyQuary = RandomCreateQuarys(3);
             SaveQuaryData();
         }
-        else
-        {
-            //complete last quary , and server doesnt update , repeat enter
-            if (PlayersSave.instance.PlayerQuary != string.Empty)
-            {
-                getQuaries(PlayersSave.instance.PlayerQuary);
-            }
-            else
-            {
-                DailyQuary = RandomCreateQuarys(3);
-                SaveQuaryData();
-            }
-        }
-        // Freshly drawn quests are already flagged; this pass flags the restored ones as well. It
-        // never clears a flag.
+        // Makes the flags match the slots, whichever way the quests were obtained.
         startQuaries();
     }
 
@@ -198,9 +195,17 @@
         PlayersSave.instance.PlayerQuary = saveQuaries(DailyQuary);
         PlayersSave.instance.SetQuary();
     }
+    /// <summary>
+    /// False for a null slot and for the blank quest, with num 0, that a finished one leaves behind.
+    /// </summary>
+    bool hasQuary(Quary q)
+    {
+        return q != null && q.num != 0;
+    }
+
     string saveQuary(Quary q)
     {
-        if (q != null && q.num != 0)
+        if (hasQuary(q))
         {
             // For example, type 0 with 5 of 50 done and awards of 1000 is written as
             // "0,5,50,1000". A null slot or one with num 0 is written as empty.
@@ -224,8 +229,12 @@
         return all;
     }
 
-    void getQuaries(string save)
-    {
+    /// <summary>
+    /// Reads saved records into a new set of slots. Types without a record stay null.
+    /// </summary>
+    Quary[] getQuaries(string save)
+    {
+        Quary[] quaries = new Quary[QuaryCount];
         string[] allQuaryData = save.Split('#');
         int quarynum = allQuaryData.Length;
 
@@ -237,9 +246,10 @@
 
                 // Field 0 picks both the slot and the type, so a restored quest lands back at its
                 // own index.
-                DailyQuary[int.Parse(singleData[0])] = new Quary((QuaryType)(int.Parse(singleData[0])), int.Parse(singleData[1]), int.Parse(singleData[2]), int.Parse(singleData[3]));
+                quaries[int.Parse(singleData[0])] = new Quary((QuaryType)(int.Parse(singleData[0])), int.Parse(singleData[1]), int.Parse(singleData[2]), int.Parse(singleData[3]));
             }
         }
+        return quaries;
     }
 
     Quary[] RandomCreateQuarys(int Qnum)
@@ -257,14 +267,12 @@
 
     void startQuaries()
     {
-        int Qnum = DailyQuary.Length;
-        if (Qnum > 0)
-        {
-            for (int i = 0; i < Qnum; i++)
-            {
-                if (DailyQuary[i] != null)
-                    InQuary[(int)(DailyQuary[i].type)] = true;
-            }
+        // Writes every flag, false as well as true, so a type whose quest is gone is not left
+        // active. The slot index is the type; the type field of a blank quest is always 0 and
+        // must not be used here.
+        for (int i = 0; i < QuaryCount; i++)
+        {
+            InQuary[i] = hasQuary(DailyQuary[i]);
         }
     }
 
@@ -339,7 +347,12 @@
         yield return postData;
 
         string QuaryData = Encoding.ASCII.GetString(postData.bytes);
-        getQuaries(QuaryData);
+        // An empty reply brings no quests, so the current ones stay.
+        if (QuaryData != string.Empty)
+        {
+            DailyQuary = getQuaries(QuaryData);
+            startQuaries();
+        }
     }
 
     public string QuaryUrl;
